When code generation hits an element it cannot handle, it often stops without saying which one. A constant with no usable value, or a callable with no this pointer, raises an ApplicationException with no message. A scalar whose initial value is not a simple one ends in a NullReferenceException. A non-callable scope gets an InvalidCastException or slips through as null, and a virtual call to an unsupported callable is emitted without its method offset. Each case should stop with an ApplicationException naming the offending type, callable or scope. Output for valid input must stay the same.

The emitters for constants, initial values, this pointers and dynamic-call slots each assume something about what they are handed. When the assumption fails, they react in four different ways, and none of them helps whoever has to find the cause. The thread running through all of them is that the emitter knows exactly which type or callable it was working on at that moment and throws the knowledge away.

The plainest cases are the bare throws. GenerateConstant reaches one when an elementary constant has neither an integer nor a floating-point value, and the read and write helpers for the this pointer reach one when the callable is neither a Method nor a FunctionBlockType. Stopping is right in all three, and so is the exception class. What is missing is the text: an ApplicationException built without arguments carries only the framework's generic message, so the three can be told apart only by stack trace, and even that does not give the element.

GenerateInitialValue is worse, because it does not really decide to fail. It casts the resolver's result with as, so anything other than a SimpleInitialvalue becomes null, and the subrange, enumeration, string and elementary branches then dereference si. The user gets a NullReferenceException, which looks like a bug in the generator and not like an initial value of the wrong shape. This method is also called with inferred argument and return types, so the type at fault is not always one that somebody wrote down in a declaration. That makes naming it in the message more useful still.

I cannot simply reject a null si up front, though. Types outside those four groups do not need a simple value, since they start as NULL whatever the resolver returns. An unconditional check would break a reference or a structured type that works today. So the check has to be tied to the four kinds that read si. I test vt, the base type, because the branches test it too, but I put valueType in the message, since that is the type the caller asked for and an alias is easier to recognise by its own name.

The scope lookup has an inconsistency of its own. GenerateCacheTargetAddress casts the top of m_ScopesStack directly and would raise InvalidCastException, while the two methods that read the slots back use as and carry on with null. With a null cu the test for FunctionBlockType is false, so the scope is treated as some other callable, and the failure, if there is one, comes later while the slot name is being built. Three methods asking the same question should give the same answer, so I want one lookup that either returns a callable or explains what it found.

The virtual branch of GenerateCacheTargetAddress has the only silent case. It loads a meth_ofs value for a function block or for a method, and for any other callable it loads nothing and goes straight on to the dyn_met and dyn_obj addresses. The binding routine is then probably called with an operand short, which would surface at run time in the assembled program, far from the compiler. Refusing at that point is better than emitting a sequence that cannot be right. The check sits ahead of every other instruction in that branch, so this method leaves nothing half written when it throws.

I considered reporting these through an error flag or a result value, but the methods return void and the file already treats such states as exceptions. They are internal inconsistencies and not ordinary mistakes in a user's program. I also considered a dedicated exception class. It would add a type for little gain, and any handler that already expects ApplicationException would have to learn about it. Keeping ApplicationException means the three existing throws change only their text.

Two cases do change class: the initial-value failure was a NullReferenceException, and a non-callable scope in GenerateCacheTargetAddress was an InvalidCastException. Both become ApplicationException. A handler written for either of the old ones would no longer match, but catching those deliberately around code generation seems unlikely. It is still worth a quick search of the callers to confirm it.

To describe a callable I use its runtime class name, plus its full Sasm name when it is a LibraryElement. The class name says why the callable was refused and the Sasm name says where to look. ICallable is an interface, so I test for LibraryElement instead of casting, because a failed cast inside the message would hide the real error. A null callable gets a wording of its own for the same reason. One thing remains to be checked: GetFullSasmName must cope with every kind of element that can arrive here. It probably does, as the slot helpers already pass it scopes that are not function blocks.

Take a Function named FC_SCALE handed to GenerateReadThisAddress. At present the result is an ApplicationException with the generic text. Afterwards the message begins with "Cannot read the this pointer of Function", continues with the element's Sasm name, and ends by saying that only methods and function blocks have one. A Method still passes through the first branch and produces its LA and RDA pair as before.

For initial values, take a DINT for which the resolver returns null. Today si is null and reading si.RealValue throws NullReferenceException. With the check, the message gives the type and says that a simple value was expected but null was found. If the resolver returns some other kind of initial value, its class name appears in place of null. A DINT with a proper SimpleInitialvalue never enters the check, so its load instruction is unaffected.

Tests should pin the exception class and the presence of the element or type name, not whole sentences, so that the wording can still be improved. The useful cases are an elementary constant with both values null, a scalar and a reference that both resolve to something not simple, where only the scalar may throw, a this-pointer read and write on a plain function, a non-callable scope for all three slot methods, and a virtual call to a plain function. Alongside these, one virtual call to a method and one to a function block should compare the emitted text exactly, to show that valid calls come out unchanged. An empty scope stack still fails inside Peek itself, and I leave that alone, since it means that the scopes are unbalanced and not that the wrong one is on top.

@@ -271,7 +271,11 @@
                 {
                     value = GetSasmStringValue(c.FPValue.Value);
                 }
-                else throw new ApplicationException();
+                else
+                {
+                    // Only integer and floating-point values can be loaded at an elementary type.
+                    throw new ApplicationException($"Cannot generate a constant of type {et:p}: it has neither an integer nor a floating-point value.");
+                }
                 // The load instruction comes from the elementary type, so the same literal text
                 // can be loaded at different widths.
                 AppendInstr(GetInstrConstLoad((ElementaryType)et), value);
@@ -491,10 +495,17 @@
         {
             Type vt = BackendHelpers.GetTypeBaseType(valueType);
 
+            object resolved = m_InitValResolver.GetInitialValue(valueType, @override);
+            SimpleInitialvalue si = resolved as SimpleInitialvalue;
+
             // The as cast yields null when the resolver returns anything other than a
-            // SimpleInitialvalue. The subrange, enumeration, string and elementary branches would
-            // then throw NullReferenceException on si.
-            SimpleInitialvalue si = m_InitValResolver.GetInitialValue(valueType, @override) as SimpleInitialvalue;
+            // SimpleInitialvalue. Only the subrange, enumeration, string and elementary branches
+            // read si; all other types start out as NULL whatever the resolver returns.
+            if (si == null && (vt is SubrangeType || vt is EnumeratedType || vt is StringType || vt is ElementaryType))
+            {
+                string found = resolved == null ? "null" : resolved.GetType().Name;
+                throw new ApplicationException($"Cannot generate an initial value of type {valueType:p}: expected a simple value but found {found}.");
+            }
 
             if(vt is SubrangeType st)
             {
@@ -715,7 +726,7 @@
                 AppendInstr("RDA");
 
             }
-            else throw new ApplicationException();
+            else throw new ApplicationException($"Cannot read the this pointer of {DescribeCallable(elem)}: only methods and function blocks have one.");
         }
 
         /// <summary>
@@ -735,20 +746,49 @@
                 AppendInstr("LA", "address(" + GetFullSasmName((LibraryElement)call) + ".main.this)");
                 AppendInstr("WRA");
             }
-            else throw new ApplicationException();
-        }
-
-        /// <summary>
-        /// The slots belong to the callable on top of m_ScopesStack, which is cast directly and
-        /// throws if the top is not callable. For a virtual call, the method's offset is loaded
-        /// with meth_ofs, using main for a block or the method's name within its parent. The
-        /// scope's dyn_met and dyn_obj slot addresses follow, placed under .main when the scope is
-        /// a function block. Then DynMethodBindRet or DynMethodBind is called, depending on whether
-        /// the callee returns a value.
+            else throw new ApplicationException($"Cannot write the this pointer of {DescribeCallable(call)}: only methods and function blocks have one.");
+        }
+
+        /// <summary>
+        /// Names a callable for an error message by its class and, when it is a library element,
+        /// by its full Sasm name as well.
+        /// </summary>
+        private string DescribeCallable(ICallable call)
+        {
+            if (call == null)
+                return "a null callable";
+            if (call is LibraryElement le)
+                return $"{call.GetType().Name} {GetFullSasmName(le)}";
+            return call.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the callable on top of m_ScopesStack, which owns the dyn_met and dyn_obj slots.
+        /// Any other scope has no such slots and throws ApplicationException; the slot parameter
+        /// only names the wanted slot in the message.
+        /// </summary>
+        private ICallable GetScopeCallable(string slot)
+        {
+            object top = m_ScopesStack.Peek();
+            if (top is ICallable callable)
+                return callable;
+
+            string found = top == null ? "null" : top.GetType().Name;
+            throw new ApplicationException($"Cannot address the {slot} slot: the current scope is {found}, which is not callable.");
+        }
+
+        /// <summary>
+        /// The slots belong to the callable on top of m_ScopesStack, and a top that is not callable
+        /// throws ApplicationException. For a virtual call, the method's offset is loaded with
+        /// meth_ofs, using main for a block or the method's name within its parent. Any other
+        /// callee has no such offset and throws ApplicationException before anything is emitted.
+        /// The scope's dyn_met and dyn_obj slot addresses follow, placed under .main when the scope
+        /// is a function block. Then DynMethodBindRet or DynMethodBind is called, depending on
+        /// whether the callee returns a value.
         /// </summary>
         public void GenerateCacheTargetAddress(ICallable call, bool virtualCall)
         {
-            ICallable cu = (ICallable)m_ScopesStack.Peek();
+            ICallable cu = GetScopeCallable("dyn_obj");
             if (virtualCall)
             {
                 if (call is FunctionBlockType)
@@ -758,6 +798,10 @@
                 else if(call is Method mt)
                 {
                     AppendInstr("LUD", "meth_ofs(" + GetSasmName((LibraryElement)call) + ", " + GetFullSasmName(((LibraryElement)call).ParentElement) + ")");
+                }
+                else
+                {
+                    throw new ApplicationException($"Cannot bind a virtual call to {DescribeCallable(call)}: only methods and function blocks have a method offset.");
                 }
                 if (cu is FunctionBlockType)
                 {
@@ -806,7 +850,7 @@
         /// </summary>
         public void GenerateReadCacheTargetAddress()
         {
-            ICallable cu = m_ScopesStack.Peek() as ICallable;
+            ICallable cu = GetScopeCallable("dyn_obj");
             if (cu is FunctionBlockType)
             {
                 AppendInstr("LA", "address(" + GetFullSasmName((LibraryElement)cu) + ".main.dyn_obj)");
@@ -825,7 +869,7 @@
         /// </summary>
         public void GenerateReadCacheMethodAddress()
         {
-            ICallable cu = m_ScopesStack.Peek() as ICallable;
+            ICallable cu = GetScopeCallable("dyn_met");
             if (cu is FunctionBlockType)
             {
                 AppendInstr("LA", "address(" + GetFullSasmName((LibraryElement)cu) + ".main.dyn_met)");
